Flat cut-out decorations can only come from outlines that are convex or star-shaped around their average point. Any outline with a hollow or a hook comes out wrong. The front and back faces get filled across the gap, and some side walls face inward. Because of that, a crescent moon or a candy cane cannot be offered, even though both would suit the themes we already have. Cut-outs should accept any simple outline. The kit should then provide a crescent moon and a candy cane alongside the star and the note. Existing shapes must stay exactly as they are.

Slab is the only way this kit builds flat shapes today, and it makes two assumptions. It fans each face from the outline's average point, `mid`. For each wall it takes `Vector3.Cross(b - a, front)` and flips it if it points back toward `mid`. Its own comment states the cost: the outline must be convex or a star around that point. The star and the three parts of the note satisfy this, so nothing is broken yet. But the kit cannot produce a crescent moon or a J-shaped candy cane, two obvious shelf decorations for the night sky and Christmas themes.

Take the crescent I want to add. It is a disc of radius 0.5 minus a disc of radius 0.4 shifted 0.2 along +x, sampled as 20 outline points. Its average point lands at about x −0.08, y near 0. That is 0.28 from the inner circle's centre at (0.2, 0), so it sits inside the hollow, not on the moon.

With the present lines, the fan triangles from there to the inner-arc edges cover the hollow. `Kit.Face` dutifully turns them toward `n`, so the front shows a near-full disc. The wall test is also wrong there. For the inner edge at (−0.2, 0), the edge midpoint minus `mid` is about (−0.12, 0). The normal is turned toward −x, into the moon's body, so the walls lining the hollow face inward and get culled.

The cane shows the same failure. Its 22 points average to (0, about 0.28), under the arch, inside the 0.08-radius hole of the hook.

The cause is that both decisions lean on `mid`. The cure is to stop needing it. Walls can get their outward side from the outline's winding instead of from a point. If the outline runs anticlockwise in (u, v), the material is on the left of every edge, so outward is the right, (dv, −du). For a clockwise outline it is the other way.

So I compute the sign of the shoelace area once as `turn`, ±1. The wall normal then becomes `right * (d.y * turn) - up * (d.x * turn)`, normalised, where `d` is the edge in (u, v). For convex outlines this gives the same vector the cross-and-flip did. Both are the in-plane perpendicular of the edge that points away from the material, and I checked the star's handedness and the note's `right`/`front` pair: both have right × up = −front. The sign choice no longer depends on where the middle falls.

For the faces I need a real triangulation of a simple polygon, and ear clipping is the natural fit at this size. It works like this:
- Keep the list of remaining corners.
- Find a corner that turns the outline's way (`Cross2` of its two edges times `turn` is positive), and whose triangle holds no other remaining corner, edges included.
- Cut that corner off, and repeat until three remain.

A simple polygon always has such an ear, so the loop only stalls on an outline that crosses itself or folds back. In that case I throw rather than emit garbage.

The cost is quadratic-cubic in the corner count. With 20 or 22 points, once at type initialisation, that is nothing. I do not track winding in the returned triples, because `Kit.Face` already swaps b and c whenever the triangle faces against `n`. Corners can be handed over in any order, which is exactly what that method promises its callers.

I considered two simpler routes. One is to build the moon and cane as several convex slabs, the way the note is three overlapping pieces. A crescent would need many thin wedges with coplanar overlaps and internal walls, and every future outline would need hand decomposition. The other is to always ear-clip and drop the fan.

That second route would change the star and the note. Their centre vertices would disappear and their triangles would change, and the note's vertex array is copied elsewhere in the program (`MeshKit.Note.V` is read as a template), so its layout should not shift under it.

So I keep the fan whenever it is valid. The test is exact: the middle must see every edge from inside with the same turn. That means `Cross2(outline[i] - mid2, outline[i + 1] - mid2) * turn > 0` for all i, using a 2D average `mid2` accumulated beside the 3D `mid`.

Only if any edge fails do I fall back to `Ears`. In that path I also skip the centre vertex and add the m outline corners per side, offset by `c`. The star's points and notches are star-shaped about its centre, since its average is the origin by symmetry. The note's oval, bar and flag are convex; I checked the flag quad's four corners all turn clockwise. So these should keep the exact fan, vertices and triangles they have now.

The new shapes follow the star's conventions: drawn in the xy plane with `Vector3.right` and `Vector3.up`, 0.1 thick, front face looking down −z. That lets the themes place them with the same rotation they give the star.

For the moon, I compute the horns from the two circles: x = (0.25 − 0.16 + 0.04) / 0.4 = 0.325 and y = ±√(0.25 − 0.325²) ≈ ±0.38. I then sample ten points round the back from the top horn, and ten up the hollow from the bottom horn. Each arc stops one step short, so each horn appears once. The back is 0.3 thick: outer sample at x −0.5, inner at −0.2, both hit exactly at the middle step.

For the cane, I draw a stick 0.12 wide from y −0.5, bent over by a half ring about (0, 0.3) between radii 0.2 and 0.08, with a tip that hangs down to y 0.18 and is cut flat. It spans x −0.2 to 0.2 and y −0.5 to 0.5. That gives 22 corners with no three in a row, so no straight corner can block clipping.

A few edge cases remain. An outline whose area is exactly zero gets `turn` 1; it is degenerate anyway. A corner lying exactly on a straight line is never an ear, so an outline made entirely of such corners would throw. Both new outlines avoid this. Arc endpoints at angle π carry a sine of about −9e−8 scaled by the radius, which at most nudges y by one float step near 0.3 and leaves no ear in doubt.

Throwing inside a static field initialiser would take down the whole kit. I accept that because every outline here is a constant: a bad one fails on first use, not silently on a shelf.

The counts follow from the lines. The moon has 20 corners, so each face gets 18 ears: 40 face vertices, 80 wall vertices and 76 triangles in all. The cane has 22 corners: 132 vertices and 84 triangles. The star stays at 2 × 11 + 10 × 4 = 62 vertices.

A test should pin down several things:
- `Star` and `Note` are element-for-element unchanged.
- For `Moon` and `Cane`, every triangle's `Cross(b - a, c - a)` agrees with its vertices' normals.
- The front face's triangle areas sum to the outline's shoelace area, which fails if the hollow is filled.
- No front triangle's centroid of the moon lies inside the radius-0.4 circle.
- Every wall normal points away from the material: a small step along it from the wall's midpoint lands outside the outline.
- A self-crossing bow-tie outline throws.

Finally, the comments need mending. The header's list of shapes and its per-face sentence gain the moon and cane. Slab's summary no longer demands a convex or star outline, and the wall comment, which says the middle sees every edge from inside, becomes the winding rule.

@@ -1,9 +1,11 @@
 /*
  * The stock shapes that shelf decorations are built from, made once in code at unit size and
  * centred on the origin: a sphere, a cheap sphere, a faceted mirror ball, an egg, a bulb, a capped
- * cylinder, a cone, a five-pointed star and a music note. Round shapes are lathed from a profile
- * curve around y and share their vertices, so they shade smoothly; the mirror ball, star and note
- * have a normal per face. Every normal points outward, and every triangle winds so that
+ * cylinder, a cone, a five-pointed star, a crescent moon, a candy cane and a music note. Round
+ * shapes are lathed from a profile curve around y and share their vertices, so they shade
+ * smoothly; the mirror ball and the flat cut-outs (star, moon, cane and note) have a normal per
+ * face. Cut-outs are extruded from any simple outline, hollows and hooks included. Every normal
+ * points outward, and every triangle winds so that
  * Cross(b - a, c - a) points outward too, which is the side Unity draws. Nothing here touches the
  * scene: Baker and the effects copy these vertices and place them themselves.
  */
@@ -62,6 +64,20 @@
         /// 0.1 thick along z. Its front face looks down -z.
         /// </summary>
         internal static readonly Shape Star = MakeStar();
+
+        /// <summary>
+        /// A crescent moon in the xy plane, 0.1 thick along z with its front face looking down -z
+        /// like the star. Its outer edge lies on the circle of radius 0.5 about the origin and its
+        /// horns point along +x, meeting at x 0.325.
+        /// </summary>
+        internal static readonly Shape Moon = MakeMoon();
+
+        /// <summary>
+        /// A candy cane 1 tall in the xy plane, 0.1 thick along z with its front face looking down
+        /// -z like the star: a stick 0.12 wide from y -0.5 whose hook bends over the top to the
+        /// right (+x) and hangs down to y 0.18. It spans x -0.2 to 0.2.
+        /// </summary>
+        internal static readonly Shape Cane = MakeCane();
 
         /// <summary>
         /// An eighth note 1 tall in the yz plane, a slab 0.06 thick facing -x. Seen from the front
@@ -215,6 +231,48 @@
             return k.Done();
         }
 
+        private static Shape MakeMoon()
+        {
+            // The disc of radius 0.5 less a disc of radius 0.4 shifted 0.2 along +x. The two
+            // circles cross at x 0.325, y ±0.38: those are the horns, and the back is 0.3 thick.
+            const float r = 0.5f, ir = 0.4f, shift = 0.2f;
+            const int steps = 10;
+            float hx = (r * r - ir * ir + shift * shift) / (2f * shift), hy = Mathf.Sqrt(r * r - hx * hx);
+            float outer = Mathf.Atan2(hy, hx), inner = Mathf.Atan2(hy, hx - shift);
+            var outline = new Vector2[2 * steps];
+            for (int i = 0; i < steps; i++)
+            {
+                float f = i / (float)steps;
+                // Round the back from the top horn towards the bottom one...
+                float a = Mathf.Lerp(outer, 2f * Mathf.PI - outer, f);
+                outline[i] = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+                // ...then up the hollow from the bottom horn towards the top one.
+                float b = Mathf.Lerp(2f * Mathf.PI - inner, inner, f);
+                outline[steps + i] = new Vector2(shift + Mathf.Cos(b) * ir, Mathf.Sin(b) * ir);
+            }
+            var k = new Kit();
+            Slab(k, outline, 0.1f, Vector3.right, Vector3.up, new Vector3(0f, 0f, -1f));
+            return k.Done();
+        }
+
+        private static Shape MakeCane()
+        {
+            // A half ring about (0, 0.3) between radii 0.08 and 0.2, over the top from the stick
+            // on the left to the tip on the right.
+            Vector2 Arc(float r, float a) => new Vector2(Mathf.Cos(a) * r, 0.3f + Mathf.Sin(a) * r);
+            const int steps = 8;
+            var outline = new List<Vector2> { new Vector2(-0.2f, -0.5f) };
+            for (int i = 0; i <= steps; i++) outline.Add(Arc(0.2f, Mathf.PI * (steps - i) / steps));
+            // The tip hangs down to 0.18 and is cut off flat.
+            outline.Add(new Vector2(0.2f, 0.18f));
+            outline.Add(new Vector2(0.08f, 0.18f));
+            for (int i = 0; i <= steps; i++) outline.Add(Arc(0.08f, Mathf.PI * i / steps));
+            outline.Add(new Vector2(-0.08f, -0.5f));
+            var k = new Kit();
+            Slab(k, outline.ToArray(), 0.1f, Vector3.right, Vector3.up, new Vector3(0f, 0f, -1f));
+            return k.Done();
+        }
+
         private static Shape MakeNote()
         {
             // Drawn as seen from the front of the shelf, looking along +x: u is to the right,
@@ -243,39 +301,107 @@
         /// <summary>
         /// Extrudes an outline drawn in (u, v) = right and up into a slab of the given thickness,
         /// centred on the plane: a front face looking along front, a back face and a wall along
-        /// every edge. The faces are fanned from the outline's average point, so the outline must
-        /// be convex or a star around that point.
+        /// every edge. The outline may be any simple polygon, wound either way. When the outline's
+        /// average point sees every edge from inside, the faces are fanned from there; otherwise
+        /// they are cut into ears, which suits crescents and hooks that a fan would fill in.
         /// </summary>
         private static void Slab(Kit k, Vector2[] outline, float thick, Vector3 right, Vector3 up, Vector3 front)
         {
             int m = outline.Length;
             var pts = new Vector3[m];
             var mid = new Vector3();
+            var mid2 = new Vector2();
             for (int i = 0; i < m; i++)
             {
                 pts[i] = right * outline[i].x + up * outline[i].y;
                 mid += pts[i] / m;
-            }
+                mid2 += outline[i] / m;
+            }
+            float turn = Turn(outline);
+            // The fan only works if the middle sees every edge from inside, turning the same way.
+            bool fan = true;
+            for (int i = 0; i < m && fan; i++)
+                fan = Cross2(outline[i] - mid2, outline[(i + 1) % m] - mid2) * turn > 0f;
+            List<int> ears = fan ? null : Ears(outline, turn);
             var half = front * (thick * 0.5f);
             for (int side = 1; side >= -1; side -= 2)
             {
                 var n = front * side;
-                int c = k.Vert(mid + half * side, n);
-                for (int i = 0; i < m; i++) k.Vert(pts[i] + half * side, n);
-                for (int i = 0; i < m; i++) k.Face(n, c, c + 1 + i, c + 1 + (i + 1) % m);
+                if (fan)
+                {
+                    int c = k.Vert(mid + half * side, n);
+                    for (int i = 0; i < m; i++) k.Vert(pts[i] + half * side, n);
+                    for (int i = 0; i < m; i++) k.Face(n, c, c + 1 + i, c + 1 + (i + 1) % m);
+                }
+                else
+                {
+                    int c = k.Vert(pts[0] + half * side, n);
+                    for (int i = 1; i < m; i++) k.Vert(pts[i] + half * side, n);
+                    for (int i = 0; i < ears.Count; i += 3) k.Face(n, c + ears[i], c + ears[i + 1], c + ears[i + 2]);
+                }
             }
             for (int i = 0; i < m; i++)
             {
                 Vector3 a = pts[i], b = pts[(i + 1) % m];
-                // Of the edge's two normals in the plane, outward is the one turned away from the
-                // middle: the middle sees every edge from inside.
-                var n = Vector3.Cross(b - a, front).normalized;
-                if (Vector3.Dot(n, (a + b) * 0.5f - mid) < 0f) n = -n;
+                // Outward is the side of the edge the outline does not turn towards: the right of
+                // an anticlockwise edge, (dv, -du), and the left of a clockwise one.
+                Vector2 d = outline[(i + 1) % m] - outline[i];
+                var n = (right * (d.y * turn) - up * (d.x * turn)).normalized;
                 int w = k.Vert(a + half, n);
                 k.Vert(b + half, n); k.Vert(b - half, n); k.Vert(a - half, n);
                 k.Face(n, w, w + 1, w + 2);
                 k.Face(n, w, w + 2, w + 3);
             }
+        }
+
+        /// <summary>1 if the outline runs anticlockwise in its (u, v) plane, -1 if clockwise.</summary>
+        private static float Turn(Vector2[] p)
+        {
+            float area = 0f;
+            for (int i = 0; i < p.Length; i++) area += Cross2(p[i], p[(i + 1) % p.Length]);
+            return area >= 0f ? 1f : -1f;
+        }
+
+        private static float Cross2(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
+
+        /// <summary>
+        /// Cuts a simple outline into triangles by clipping ears: a corner that turns the
+        /// outline's way and whose triangle holds no other corner is cut off, until three are
+        /// left. Returns outline indices, three a triangle, in no particular winding: Kit.Face
+        /// turns each one to face out.
+        /// </summary>
+        private static List<int> Ears(Vector2[] p, float turn)
+        {
+            var left = new List<int>();
+            for (int i = 0; i < p.Length; i++) left.Add(i);
+            var tris = new List<int>();
+            while (left.Count > 3)
+            {
+                int cut = -1;
+                for (int j = 0; j < left.Count && cut < 0; j++)
+                {
+                    int a = left[(j + left.Count - 1) % left.Count], b = left[j], c = left[(j + 1) % left.Count];
+                    // A reflex or straight corner is never an ear.
+                    if (Cross2(p[b] - p[a], p[c] - p[b]) * turn <= 0f) continue;
+                    bool clear = true;
+                    foreach (int o in left)
+                        if (o != a && o != b && o != c && Within(p[o], p[a], p[b], p[c], turn)) { clear = false; break; }
+                    if (!clear) continue;
+                    tris.Add(a); tris.Add(b); tris.Add(c);
+                    cut = j;
+                }
+                if (cut < 0) throw new ArgumentException("The outline crosses itself or folds back on its own edges.");
+                left.RemoveAt(cut);
+            }
+            tris.Add(left[0]); tris.Add(left[1]); tris.Add(left[2]);
+            return tris;
+        }
+
+        /// <summary>Whether q lies in triangle a b c, edges included, given the outline's turn.</summary>
+        private static bool Within(Vector2 q, Vector2 a, Vector2 b, Vector2 c, float turn)
+        {
+            return Cross2(b - a, q - a) * turn >= 0f && Cross2(c - b, q - b) * turn >= 0f
+                && Cross2(a - c, q - c) * turn >= 0f;
         }
 
         /// <summary>Growing lists for one shape, and the one place triangles are wound.</summary>
